The history view has two paths that pull newer events into the list: the full reload behind LoadEventi, used by Refresh, and the timed poll. Each spells out the same steps separately: pick the start time from the newest shown event, or from Partenza when nothing is shown, then drop fetched events already on screen, put them ahead of the shown ones and re-filter. Because the steps are copied, a fix in one path can easily miss the other. They should be written once and shared, with no change in what either path fetches or shows.

Today the class merges newly fetched events into the shown list in two places. LoadEventi handles a possibly null Eventi. When it is not null, it calls VerificaEsistenza(Eventi, eventi), appends Eventi to the fetched list through a local alias pool and assigns Filtra(pool). AggiornaTemporizzato runs the same three steps with its own alias lista. It calls VerificaEsistenza, logs the count and, only when something is left, appends Eventi, re-filters and stamps StringUltimoAggiornamento. The start time is also worked out twice. ExeRefresh uses the newest shown event when Eventi is non-null and non-empty and Partenza otherwise. AggiornaTemporizzato repeats this with a variable set to Partenza before the early returns and overwritten later. The two copies already differ in shape, one inline and one split around the guards, which is how they would drift apart.

I want one private step for each idea. The first removes from the fetched list the events already shown. I turn VerificaEsistenza into an instance method, RimuoviGiaMostrati, that reads Eventi itself and does nothing while Eventi is null. Every caller passes Eventi as the first argument anyway, and the null case is exactly what LoadEventi guards against today. The second, UnisciConMostrati, appends the shown events when there are any and assigns the Filtra result to Eventi. The third, PartenzaAggiornamento, returns the newest shown event's Data or Partenza. It depends on Filtra sorting by Data in descending order, so First is the newest.

I keep the dedupe and the merge as separate steps instead of one combined helper, because AggiornaTemporizzato needs the count after dedupe. It logs that count and merges only when it is above zero. A combined step would either hide the count or run the duplicate check twice. Keeping them apart lets LoadEventi call both in a row and lets the poll call them around its log line and its Any check, as it does now.

The order of side effects has to stay the same. In LoadEventi the fetched list is still extended in place, and Eventi is assigned a freshly filtered collection even when every fetched event was a duplicate. That matches the current behaviour, where Filtra(pool) runs whenever eventi is non-null. In the poll, the merge and the StringUltimoAggiornamento stamp still happen only when eventi.Any() holds after dedupe. The null checks on eventi and Eventi after the await stay where they are. By the time the poll merges, Eventi is known to be non-null, so the null branch inside the merge step never matters there.

For the start time in the poll I move the lookup below the Eventi null return and the FuoriData return. The old code assigned Partenza up front and only changed it after those guards, so the value reaching GetEventiCentrale is the same. ExeRefresh becomes a single call to LoadEventi with PartenzaAggiornamento(), and its summary stays accurate.

Take one example. Shown ids are 4 and 3, and the fetch returns ids 5 and 4. Today LoadEventi removes the fetched 4, appends 4 and 3, and Filtra yields 5, 4, 3, keeping the shown copy of 4. With the shared steps, RimuoviGiaMostrati removes the same 4 and UnisciConMostrati appends the same two, giving 5, 4, 3 again. Take another. Eventi is non-null but empty and Refresh runs. Both before and after, the start time is Partenza, because Any is false.

Some comments have to move with the code. The note in LoadEventi about pool aliasing eventi no longer fits because the alias is gone. I keep its worked example and leave the in-place behaviour to the new helper's summary. The "same merge as in LoadEventi" remark in the poll becomes a plain pointer to the shared step. The VerificaEsistenza summary is rewritten for the one-argument form and the null case. Nothing public changes. Refresh, Up, VaiData, LoadEventi and AggiornaTemporizzato keep their signatures, and the subclass overrides are untouched.

A test should pin down the merge both ways: fetched ids that overlap shown ids give the union with the shown copies kept, and a first load with Eventi null gives just the filtered fetch. It should also check that a poll returning only duplicates leaves Eventi as the same instance and does not set StringUltimoAggiornamento. Last, it should check that Refresh on an empty list asks for events from Partenza.

@@ -77,30 +77,46 @@
             else
             {
                 DebugHelper.WriteLine($"Ho trovato {eventi.Count} nuovi eventi");
-                // pool is the same list as eventi, so VerificaEsistenza's removals and the
-                // AddRange both change the fetched list itself. Example: fetched ids 5, 4 and
-                // shown 4, 3 give 5, 4, 3, keeping the already shown copy of 4; Filtra then sorts
-                // the result by Data.
-                var pool = eventi;
-                if (Eventi != null)
-                {
-                    VerificaEsistenza(Eventi, eventi);
-                    pool.AddRange(Eventi);
-                }
-                Eventi = Filtra(pool);
-            }
-        }
-
-        /// <summary>
-        /// Removes from the second list, in place, every item whose IdStoricoEvento already appears
-        /// in the first. The loop walks a ToList copy because removing from the list being
-        /// enumerated would throw.
-        /// </summary>
-        private static void VerificaEsistenza(ObservableCollection<StoricoEventoEsportato> eventi, List<StoricoEventoEsportato> storicoEventoEsportatos)
-        {
+                // Example: fetched ids 5, 4 and shown 4, 3 give 5, 4, 3, keeping the already
+                // shown copy of 4; Filtra then sorts the result by Data.
+                RimuoviGiaMostrati(eventi);
+                UnisciConMostrati(eventi);
+            }
+        }
+
+        /// <summary>
+        /// Appends the shown events, if any, to the fetched list, which the caller has already
+        /// cleared of duplicates, and replaces Eventi with the result of Filtra. The fetched list
+        /// itself is extended.
+        /// </summary>
+        private void UnisciConMostrati(List<StoricoEventoEsportato> eventi)
+        {
+            if (Eventi != null)
+                eventi.AddRange(Eventi);
+            Eventi = Filtra(eventi);
+        }
+
+        /// <summary>
+        /// Time of the newest shown event, since Filtra sorts descending, or Partenza when the
+        /// list is empty or null.
+        /// </summary>
+        private DateTime PartenzaAggiornamento()
+        {
+            return Eventi != null && Eventi.Any() ? Eventi.First().Data : Partenza;
+        }
+
+        /// <summary>
+        /// Removes from the fetched list, in place, every item whose IdStoricoEvento already
+        /// appears in Eventi; while Eventi is null nothing is removed. The loop walks a ToList
+        /// copy because removing from the list being enumerated would throw.
+        /// </summary>
+        private void RimuoviGiaMostrati(List<StoricoEventoEsportato> storicoEventoEsportatos)
+        {
+            if (Eventi == null)
+                return;
             foreach (var storicoEventoEsportato in storicoEventoEsportatos.ToList())
             {
-                if (eventi.Any(e => e.IdStoricoEvento == storicoEventoEsportato.IdStoricoEvento))
+                if (Eventi.Any(e => e.IdStoricoEvento == storicoEventoEsportato.IdStoricoEvento))
                 {
                     storicoEventoEsportatos.Remove(storicoEventoEsportato);
                     DebugHelper.WriteLine("Rimuovo un evento");
@@ -286,7 +302,6 @@
             try
             {
                 _eseguendoAggiornamentoTemporizzato = true;
-                DateTime partenza = Partenza;
                 if (Eventi == null)
                     return;
                 if (FuoriData)
@@ -295,25 +310,21 @@
                     return;
                 }
 
-                // Filtra sorts descending, so First is the newest shown event and the poll asks
-                // only from its time on.
-                if (Eventi.Any())
-                    partenza = Eventi.First().Data;
+                // The poll asks only from the newest shown event's time on.
+                var partenza = PartenzaAggiornamento();
                 var inizio = DateTime.Now;
                 var eventi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryStorici.GetEventiCentrale(_idCentrale, partenza);
                 // Either null leaves the list as it is; the finally block still clears the flag.
                 if (eventi == null || Eventi == null)
                     return;
-                VerificaEsistenza(Eventi, eventi);
+                RimuoviGiaMostrati(eventi);
                 var tempo = DateTime.Now - inizio;
                 DebugHelper.WriteLine($"Ho trovato {eventi.Count} nuovi eventi ({tempo.TotalSeconds:0.00} sec)");
                 if (eventi.Any())
                 {
-                    var lista = eventi;
                     // Same merge as in LoadEventi: new events first, then the shown ones,
                     // re-sorted by Filtra.
-                    lista.AddRange(Eventi);
-                    Eventi = Filtra(lista);
+                    UnisciConMostrati(eventi);
                     StringUltimoAggiornamento = DateTime.Now.ToString("HH:mm:ss");
                 }
             }
@@ -338,10 +349,7 @@
                 return;
             }
 
-            DateTime partenza = Partenza;
-            if (Eventi != null && Eventi.Any())
-                partenza = Eventi.First().Data;
-            await LoadEventi(partenza, true);
+            await LoadEventi(PartenzaAggiornamento(), true);
         }
 
         public ICommand Up { get; private set; }
